When inputs change quickly, starting a new background job cancels the previous one but does not wait for it to stop. A cancelled job that is slow to react keeps running next to its replacement, and several can pile up, although the class promises one job at a time. They then compete for processor and memory, and for anything they both write.

Make that promise true: a new job should begin its work only once the cancelled one has ended, and a job overtaken while still waiting should never run. The UI must not block, and existing callers should keep working unchanged.

The comment above the class says there is one off-thread job at a time, and the code only half keeps that. `Start` calls `Cancel()`, creates a new token source and hands the new work straight to `Task.Run`. `Cancel()` signals the old token, sets `_cts` and `_task` to null and returns. Cancellation in .NET is a request, so the old delegate goes on until it next looks at its token. Nothing records that it is still going, because the only reference to it has just been dropped.

The cost shows when inputs arrive faster than a job can react. Take a job that needs 400 ms to notice its token, with job A started at 0 ms, B at 100 ms and C at 200 ms. Under the present lines A runs until 500 ms and B until 600 ms, while C starts at 200 ms, so between 200 and 500 ms three jobs are computing although only C's result is wanted. The line drawing component passes work that saves a drawing, so overlapping runs may also touch the same output. Whether two of them ever aim at the same place still has to be checked, but the class should not leave that open.

What I need is something that belongs to the job really running, not to the job the component currently cares about. `_task` is the latter and has to stay so, because `Busy` and `TryTake` speak about the current job. So I add a `SemaphoreSlim` with one slot, `_turn`, and route every job through a private async method, `RunInTurn`, which takes the slot, awaits the work and gives the slot back in a `finally`. A cancelled job keeps its slot until its task has actually ended, whether by result, failure or cancellation.

The obvious alternative is to keep the previous task in a field and await it before running the next. That goes wrong with three jobs. If B waits for A and is cancelled, B's own task ends at once, and C, waiting only for B, would start while A is still busy. Repairing that means a second chain of tasks that complete only when everything before them has. The semaphore handles it by itself: B leaves the queue without ever holding the slot, and C queues behind A directly.

Blocking in `Start` or in `Cancel()` until the old task stops is the other simple option, and I reject it. The component calls both in the course of its own handling, probably on the UI thread, and a wait there would freeze the canvas for as long as the old job takes. With the wait inside the delegate given to `Task.Run`, `Start` still returns immediately and the token still prevents an already cancelled job from being scheduled.

Replaying the example with the new lines: A holds the slot from 0 ms. B asks for it at 100 ms, is cancelled at 200 ms and never calls its work. C asks at 200 ms and gets the slot when A stops at 500 ms. At no moment do two jobs compute. C begins 300 ms later than it does today, which is the price, but it then has no leftovers to compete with. For a single job with nothing before it, the slot is free, `WaitAsync` completes at once and the work runs as it does now.

Three details in `RunInTurn` matter. The wait sits outside the `try`, because a wait that ends in cancellation has taken nothing, and releasing then would let two jobs in. Inside the `try` I check the token once more, since the slot can be granted at the same moment the token is cancelled, and such a job should not begin. The work is awaited instead of its task being returned, otherwise the `finally` would free the slot while asynchronous work is still in flight.

I also turn the order in `Cancel()` around, so that the fields are cleared before the token is signalled. A job that is merely waiting can end inside the call to `Cancel` on the token source, and its continuation may follow right away. By then it should no longer be the current job. Callers see the same thing afterwards as they do now: no current job, and `Busy` false, even if the old work is still winding down.

There is a consequence to state plainly. A job that ignores its token now holds up every later one until it returns, where today the later ones would simply run beside it. I considered a time limit on the wait, but running anyway after it would bring the overlap back, so I put the requirement in the class comment instead. The component hands the token on to its saving code, so it is probably well behaved. One smaller shift is that an `OperationCanceledException` carrying some other token now ends the task as cancelled, not faulted, because the method is async; I expect nothing to depend on that.

`Busy` stays true while a job waits for its turn, which suits the component, since it shows its drawing text for as long as `Busy` holds. Tests should use work that blocks on a signal the test controls. They should pin down that a second job does not enter its delegate until the first has returned, that a middle job cancelled while waiting is never entered, and that a failing or cancelled job still frees the slot for the next. One more should check that `Start` returns while the earlier job is still blocked.

@@ -3,13 +3,22 @@
 
 namespace Prilalor.Grasshopper.Components;
 
-// One off-thread job at a time, latest input wins: starting a job cancels
-// the previous one, and a stale task's result is discarded when it finishes.
+// One off-thread job at a time, latest input wins: starting a job cancels the
+// previous one, and the new one runs once that has really stopped. A stale
+// task's result is discarded when it finishes, and a job that is cancelled
+// while it still waits never runs. Jobs have to watch their token: one that
+// ignores it holds up every job after it until it returns.
 internal sealed class LatestWork<T>
 {
     private Task<T>? _task;
     private CancellationTokenSource? _cts;
 
+    // Held by the job that is really running, even after it is cancelled and _task has moved on.
+    // Needs no disposal: only WaitAsync is used, so no wait handle is ever created.
+    private readonly SemaphoreSlim _turn = new(1, 1);
+
+    // Covers the current job from Start to its end, including the wait for its turn. A cancelled job
+    // no longer counts, even while it is still stopping.
     public bool Busy => _task is { IsCompleted: false };
 
     public void Start(GH_Component owner, Func<CancellationToken, Task<T>> work)
@@ -19,9 +28,9 @@
         Cancel();
         var cts = new CancellationTokenSource();
         _cts = cts;
-        // Passing the token to Task.Run also keeps the job from starting at all if it is cancelled
-        // before being scheduled.
-        var t = Task.Run(() => work(cts.Token), cts.Token);
+        // Passing the token to Task.Run also keeps the job from even queueing if it is cancelled
+        // before being scheduled. The wait for its turn happens in there, so Start never blocks.
+        var t = Task.Run(() => RunInTurn(work, cts.Token), cts.Token);
         _task = t;
         _ = t.ContinueWith(
             _ => RhinoApp.InvokeOnUiThread(() =>
@@ -34,12 +43,34 @@
             TaskScheduler.Default);
     }
 
+    // A job cancelled while waiting leaves the queue at once, so however fast the inputs change
+    // there is one job running and at most one live job behind it.
+    private async Task<T> RunInTurn(Func<CancellationToken, Task<T>> work, CancellationToken ct)
+    {
+        // Outside the try: if the wait is cancelled, the turn was never taken and must not be
+        // given back.
+        await _turn.WaitAsync(ct);
+        try
+        {
+            // The turn can arrive at the same moment as the cancellation.
+            ct.ThrowIfCancellationRequested();
+            // Awaited here, so the turn stays with the job until its task has ended, whether with
+            // a result, a failure or a cancellation.
+            return await work(ct);
+        }
+        finally
+        {
+            _turn.Release();
+        }
+    }
+
     public bool TryTake(out T? result, out Exception? error)
     {
         result = default;
         error = null;
         var t = _task;
-        // A job still running, or no job, gives false, with the job left in place.
+        // A job still running or waiting for its turn, or no job, gives false, with the job left in
+        // place.
         if (t is not { IsCompleted: true })
             return false;
         // Taking a finished task clears it, so each result is handed out once.
@@ -57,11 +88,16 @@
         return true;
     }
 
+    // Asks the current job to stop and forgets it, without waiting. A job that is already running
+    // keeps its turn until it has stopped.
     public void Cancel()
     {
-        _cts?.Cancel();
+        // Let go of the job before signalling it: one that is still waiting can end inside the call
+        // below, and by then it must no longer be the current job.
+        var cts = _cts;
         _cts = null;
         _task = null;
+        cts?.Cancel();
     }
 }
 
